When the bitmaps being concatenated use a pixel format with fewer than 8 bits per pixel, such as 1 or 4, no pixels reach the target, and nothing signals it. Copying should work for these formats too, at any horizontal position, leaving neighbouring target pixels untouched. Formats with whole-byte pixels must keep giving the same result as today.

BitBlt measures a row in whole bytes. It takes `pf.GetSizeInBits() / 8` as `bytesPerPixel` and copies `width * bytesPerPixel` bytes per row. For 1 or 4 bits per pixel the integer division gives 0, so `rowBytes` is 0 and every `Buffer.MemoryCopy` call moves nothing. Both bitmaps are locked and unlocked as usual and no exception appears. A caller can pick the pixel format when constructing the concatenator, so a packed format can probably get this far, and the result would then show only its prefill.

Rounding the row length up to whole bytes is the obvious small remedy, but it is only right when both columns start on a byte boundary and the width ends on one. With `xDst` at 3 in a 1-bit format, the source bits have to be shifted, and the first and last target bytes also contain pixels that belong to something else. I also don't want to rely on how `LockBits` treats a rectangle whose left edge falls inside a byte. So for formats below 8 bits I lock full rows starting at column 0, with `ySrc`, `yDst` and `height` still limiting the rows, and turn `xSrc` and `xDst` into bit offsets. A small row helper then copies the bits, most significant first, which is the order in which these formats store pixels from left to right.

The target's lock mode has to change in that case. Write-only access makes no promise about the existing contents of the buffer, while the helper reads each target byte in order to keep its other bits, so packed formats need `ImageLockMode.ReadWrite`. Whole-byte formats keep the write-only lock, the clipped rectangles and the block copy. Going bit by bit is slower than shifting whole bytes, but it needs no special handling for the first and last byte, and I prefer that simplicity for formats whose rows are short in memory.

Take a 1-bit row with `xSrc` 0, `xDst` 3 and `width` 10, source bytes 0xB3 0x40 and target bytes 0xFF 0xFF. At present `rowBytes` is 0 and the target stays 0xFF 0xFF. With the bit copy it becomes 0xF6 0x6F: the first three and last three target pixels survive and the ten between them come from the source. At 24 bits per pixel the same width gives 30 bytes per row both before and after, through the same `Buffer.MemoryCopy` call.

Tests should pin down the 1-bit case above, plus a 4-bit one with `xSrc` 1, `xDst` 0 and `width` 1, where source 0xAB over target 0x00 must give 0xB0. A 24-bit copy should guard the unchanged path. For indexed formats this moves palette indices, not colours, so bitmaps with differing palettes will still look wrong; matching palettes is a separate matter that I leave alone. The comment about locked rectangles starting at the clipped offsets now holds only for whole-byte formats and needs rewording, and the file's header should mention the row helper.

@@ -2,7 +2,8 @@
  * Two pixel helpers for the concatenator: one fills a bitmap's whole pixel memory with one byte
  * value, the other copies a source bitmap into a target at an offset, clipped to the area both
  * share. Both lock the pixel memory, work row by row through the stride and unlock in finally
- * blocks, so no bitmap stays locked after an exception.
+ * blocks, so no bitmap stays locked after an exception. The copy has a row helper of its own for
+ * formats whose pixels are narrower than a byte.
  */
 using System;
 
@@ -61,21 +62,34 @@
             }
 
             PixelFormat pf = bmpTarget.PixelFormat;
-            int bytesPerPixel = pf.GetSizeInBits() / 8;
-            BitmapData bdSrc = bmpSource.LockBits(new Rectangle(xSrc, ySrc, width, height), ImageLockMode.ReadOnly, pf);
+            int bitsPerPixel = pf.GetSizeInBits();
+            // Below 8 bits per pixel a column can start inside a byte, so whole rows are locked and
+            // the columns are reached by bit offset. The target is then read as well, because its
+            // outer bytes can hold neighbouring pixels that must stay.
+            bool packed = bitsPerPixel < 8;
+            Rectangle rcSrc = packed ? new Rectangle(0, ySrc, bmpSource.Width, height) : new Rectangle(xSrc, ySrc, width, height);
+            Rectangle rcDst = packed ? new Rectangle(0, yDst, bmpTarget.Width, height) : new Rectangle(xDst, yDst, width, height);
+            BitmapData bdSrc = bmpSource.LockBits(rcSrc, ImageLockMode.ReadOnly, pf);
             try
             {
-                BitmapData bdDst = bmpTarget.LockBits(new Rectangle(xDst, yDst, width, height), ImageLockMode.WriteOnly, pf);
+                BitmapData bdDst = bmpTarget.LockBits(rcDst, packed ? ImageLockMode.ReadWrite : ImageLockMode.WriteOnly, pf);
                 try
                 {
-                    // The locked rectangles already start at the clipped offsets, so each row is
-                    // copied from the start of its locked row.
-                    long rowBytes = (long)width * bytesPerPixel;
+                    // For whole-byte pixels the locked rectangles already start at the clipped
+                    // offsets, so each row is copied from the start of its locked row.
+                    long rowBytes = (long)width * (bitsPerPixel / 8);
                     for (int y = 0; y < height; y++)
                     {
                         byte* src = (byte*)bdSrc.Scan0 + (long)y * bdSrc.Stride;
                         byte* dst = (byte*)bdDst.Scan0 + (long)y * bdDst.Stride;
-                        Buffer.MemoryCopy(src, dst, rowBytes, rowBytes);
+                        if (packed)
+                        {
+                            CopyRowBits(src, (long)xSrc * bitsPerPixel, dst, (long)xDst * bitsPerPixel, (long)width * bitsPerPixel);
+                        }
+                        else
+                        {
+                            Buffer.MemoryCopy(src, dst, rowBytes, rowBytes);
+                        }
                     }
                 }
                 finally
@@ -88,5 +102,21 @@
                 bmpSource.UnlockBits(bdSrc);
             }
         }
+
+        /// <summary>
+        /// Copies a run of bits between two rows, counting from the most significant bit of the
+        /// first byte. All other bits of the target row keep their value.
+        /// </summary>
+        private static unsafe void CopyRowBits(byte* src, long srcBit, byte* dst, long dstBit, long bitCount)
+        {
+            for (long i = 0; i < bitCount; i++)
+            {
+                long s = srcBit + i;
+                long d = dstBit + i;
+                int mask = 0x80 >> (int)(d & 7);
+                bool isSet = (src[s >> 3] & (0x80 >> (int)(s & 7))) != 0;
+                dst[d >> 3] = (byte)(isSet ? dst[d >> 3] | mask : dst[d >> 3] & ~mask);
+            }
+        }
     }
 }
